The connector-problems view-model gives each problem group its own count but no overall figure for the ones a person can act on. A screen that wants to say how many entries need attention must add them up itself. Offer that total, kept current as the groups change.

The summary properties, such as HasQuarantine, QuarantineUnavailable and IsHealthy, are all one-line reads of _view. They can say whether things are healthy, but not how much work is waiting. That information sits in the rows of Groups, where each row has a Count and an IsActionable flag. With an actionable row of 4, a non-actionable row of 10 and another actionable row of 3, a binding today gets only those three separate numbers. The new ActionableCount gives 7, because the row of 10 is left out.

I compute the figure from Groups instead of storing it. A stored total would need resetting wherever the rows are emptied or refilled, and one forgotten place would leave a stale number beside an empty list. The comment above Apply shows the other obvious route, which is to raise the new property along with the rest when _view is replaced. But the rows are not part of _view, so they can change at a different moment from it. Listening to CollectionChanged in the constructor ties the announcement to the thing the value really depends on. The comment's claim that every public property reads _view already does not hold for Groups, and it would not hold for ActionableCount either, so I reword it to cover only the properties that do.

The handler follows the existing pattern for view changes: it raises directly on the main thread and otherwise queues the call there. Rows are probably added one at a time, so a refill announces the property several times. With a handful of groups that is cheap, and the last announcement reads the full sum. With no rows the sum is 0. I use long so that adding several counts has room. The constructor keeps its single parameter, so the transient registration in the service container still resolves as before.

A test should pin down that mixed rows of 4, 10 and 3 give 7, that rows which are all non-actionable give 0, and that emptying Groups brings the figure back to 0 with a change event for ActionableCount. I am assuming that groups do not count the same entry twice, which probably holds for per-state aggregates but is worth checking where they are built.

@@ -34,7 +34,16 @@
     private CancellationTokenSource _cts;
     private ConnectorProblemsView _view = ConnectorProblemsView.Loading();
 
-    public ConnectorProblemsViewModel(IIntegrationInboxRepository inbox) { _inbox = inbox; }
+    public ConnectorProblemsViewModel(IIntegrationInboxRepository inbox)
+    {
+        _inbox = inbox;
+        // ActionableCount is derived from the rows, not from _view, so it is raised when they change.
+        Groups.CollectionChanged += (sender, e) =>
+        {
+            if (MainThread.IsMainThread) OnPropertyChanged(nameof(ActionableCount));
+            else MainThread.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(ActionableCount)));
+        };
+    }
 
     /// <summary>Loads the inbox aggregates and the quarantine count.</summary>
     public async Task LoadAsync(string connectorRoot)
@@ -116,7 +125,7 @@
     }
 
     /// <summary>
-    /// Every public property reads _view, so all of them are raised whenever it is replaced.
+    /// Raises every public property that reads _view, since all of them may change when it is replaced.
     /// </summary>
     private void Apply(ConnectorProblemsView view)
     {
@@ -136,4 +145,16 @@
     public bool HasQuarantine => _view.HasQuarantine;
     public bool QuarantineUnavailable => _view.ShowQuarantineUnavailable;
     public bool IsHealthy => _view.ShowHealthy;
+
+    /// <summary>Sum of the counts of the actionable groups; zero while there are no rows.</summary>
+    public long ActionableCount
+    {
+        get
+        {
+            long total = 0;
+            foreach (var g in Groups)
+                if (g.IsActionable) total += g.Count;
+            return total;
+        }
+    }
 }
